The icon picker always opens with every icon looking the same, so when a user reopens it to change a leave type's icon there is no hint of which icon is set now. Opening the picker should be able to mark the icon in use and put focus on it. Opening it the current way, with nothing passed, should behave exactly as it does today.

The form reads every resource whose key starts with "Icon_연차" and sorts them by key. It adds one 48×48 button per icon to the flow panel. Each button's Tag is the key plus ".png". Clicking a button copies its image and tag into SelectedImage and SelectedImageTag and sets DialogResult to OK. The only constructor takes no arguments, so the form cannot know which icon the caller already shows. All buttons therefore open with the same default look and the same focus. Callers create the form with new Form_Img_연차() and later store SelectedImageTag in Picture.Tag. That stored tag is the piece of information the picker would need to mark the current icon.

My approach is a second constructor that takes the current tag and chains to the existing one, so the list is built exactly as before. Once the list exists, it walks the panel's buttons and finds the one whose Tag string equals the given tag. That button gets a flat style with a coloured border, is scrolled into view in the auto-scrolling panel, and becomes ActiveControl. I considered passing the Image instead. But the tag is what the caller already keeps, and comparing images by reference would break whenever the resource manager returns a fresh Image. Matching on the tag string is the same key SelectedImageTag already hands out, so a value that round-trips through the caller finds its button again.

Edge cases. A null or empty tag returns early and leaves the form exactly like the parameterless one. A tag that matches no button, for example because the icon was removed from resources, leaves every button unmarked with no error. The comparison is ordinal. The tags are built from resource keys in one place, so there is no casing variation to allow for. The loop stops at the first match; resource keys are unique, so at most one button can match anyway. Clicking the marked button still goes through 이미지_선택 unchanged, so the result is the same as clicking any other icon. The class summary is extended to mention the marking, so it stays accurate.

Nothing else in the file changes, and existing callers keep compiling against the parameterless constructor. Switching the caller to pass Picture.Tag is a separate step in that file. A test should open the form with a known tag, for instance the tag of the first icon in key order. It should then check that ActiveControl is the button with that Tag and that its FlatAppearance.BorderSize is 2. It should also check that passing null or an unknown tag leaves every button in its default FlatStyle.

Take an icon whose key is "Icon_연차A", so its tag is "Icon_연차A.png". Today, opening the picker marks no button, regardless of what is set. With new Form_Img_연차("Icon_연차A.png"), that one button opens with a two-pixel border and has focus, and the rest look as they do now. With new Form_Img_연차("없음.png"), no button matches and the dialog looks identical to the current one.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lists the leave-type icons (the resources named "Icon_연차..."). A pick closes the dialog with
-    /// DialogResult.OK.
+    /// DialogResult.OK. Given the tag of the icon in use, the matching button is marked and focused.
     /// </summary>
     public class Form_Img_연차 : Form
     {
@@ -38,6 +38,29 @@
                 button.Tag = 항목.Key + ".png";
                 button.Click += new EventHandler(this.이미지_선택);
                 Panel_이미지.Controls.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Same list, with the button whose tag equals <paramref name="현재_태그"/> (the icon in use now)
+        /// marked with a border and focused, so the user sees what is set before picking.
+        /// </summary>
+        public Form_Img_연차(string 현재_태그) : this()
+        {
+            if (string.IsNullOrEmpty(현재_태그))
+                return;
+
+            foreach (Button button in Panel_이미지.Controls.OfType<Button>())
+            {
+                if (!string.Equals(button.Tag.ToString(), 현재_태그, StringComparison.Ordinal))
+                    continue;
+
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderColor = Color.DodgerBlue;
+                button.FlatAppearance.BorderSize = 2;
+                Panel_이미지.ScrollControlIntoView(button);
+                this.ActiveControl = button;
+                break;
             }
         }
 
